Save on QioFile accepts a path and returns without writing anything, so a change made to a loaded file is lost and the caller gets no sign of it. Make Save write a complete file in the same layout that Load reads, with the current sample rate, cycle and sync words. Everything else in the loaded file should survive byte for byte, including the name area and anything after the gamma tables. When there is no successfully loaded file, the number of sync words has changed, or a value does not fit its field, Save should fail and leave the target path untouched. Load must keep behaving as it does now.

Save has an empty body today. A caller who loads a file, changes a sync word and calls Save gets a normal return, and nothing reaches the disk. That is worse than a missing method, because the signature promises something and the silence hides the loss. Load already defines the layout completely, field by field, so the writer can mirror it without inventing anything.

The first obstacle is that Load does not hold on to everything it passes over. It computes syncNameLength - 2 and moves the stream position by that much, so the name bytes are never read. A length of 20 means 18 bytes that nothing in the object remembers. A writer built on the present fields alone would have to fill that area with zeros and would damage every file that holds anything else there. So Load has to keep those bytes.

I keep them raw and do not turn them into a name string. Decoding would mean choosing a text encoding, and nothing in these lines says which one applies. Save only needs the bytes back in the same place, and raw bytes give that with no guess. Publishing a readable name is a separate question.

Load's positioning needs care here. It moves relative to the current position even when the length is below 2, where the movement is backwards: a length of 0 gives -2, and the invert flag is then read from the same two bytes as the sample rate. I remember the position, read at most the non-negative count, and then set the position to the same target as before. If the name runs past the end of the file, the read simply returns fewer bytes, the position still lands beyond the end, and the next read fails as it does now.

Save uses the same movement in its buffer. For a length of 20 it writes 18 bytes and ends up 18 bytes on. For a length of 0 it writes none and steps back two, so the invert flag overwrites the sample rate. An unchanged file of that odd shape therefore still comes out identical, though a new sample rate cannot survive in it, because the two fields share their bytes. I accept that, since any other placement would make Load read something different.

The gamma tables have a similar gap. Load turns each pair into new GammaNode(x, y) or new GammaPoint(x, y), and these lines show only the constructors. How the two values are read back from those types would have to be checked, and a conversion inside them could alter a value. So I keep the raw words next to the objects as they are read, and Save writes those. The consequence is that a gamma object altered in place, if that is possible at all, does not reach the saved file, and the comment on Save says the tables are written as loaded.

After the two tables Load checks the GMAD mark and stops, so any further bytes are ignored. Dropping them on save would quietly truncate a file that carries more data. I read the remainder once the mark has passed and write it last. When nothing follows, this is an empty array and costs nothing.

The header sizes raise the question of whether to recompute them. The sync data size could be derived from the word count, but the header also holds syncNumber and syncDataNumber, and how those relate to the number of words is not stated. They probably describe the same data, so a recomputed size beside a stale count could produce a file that contradicts itself. I therefore write the header numbers as loaded and insist that the word count still matches. Changing values is supported, while changing the amount of data is refused with an InvalidOperationException.

That check uses Load's own arithmetic. With a sync data size of 110 and a name length of 20, the remainder is 80 bytes, which is 20 pairs and 40 words. If QioDatas holds 40 entries, Save goes ahead; with 41 it throws. The same rule catches an object that has loaded two files with sync words, because the list keeps growing across loads while the header describes only the latest one. Dividing by four before multiplying by two also matters: a size that is not a whole number of pairs gives the count Load really reads, and the size itself is written back unaltered.

Save also has to know whether it holds a complete file. Load can fail halfway, after the mark and sizes have been replaced, so testing one field for null would not be enough. A flag goes to false when Load starts filling the object and to true only after the mark check and the trailing read. Save on a fresh object, or after a failed Load, throws an InvalidOperationException where it used to return quietly. That is a visible difference, but returning quietly there would preserve the very fault I am fixing.

The new fields are marked NonSerialized. The fields of this class may take part in binary serialization somewhere, and additional fields in that form could upset data already stored. The cost is that a deserialized object does not count as loaded and has to go through Load before it can be saved. For the same reason I create the word lists in Load and not in a constructor, because a deserialized object would otherwise meet a null list on its next Load.

Range problems need a decision too. The sample rate is read as a 16-bit number but held in a wider integer, and the sync entries are wider than the words in the file. Masking them would write a different value without a word. Convert.ToUInt16 throws OverflowException instead: a sample rate of 70000 fails, while 44100 is written as the bytes 0x44 0xAC. A sync entry of 0xA012 becomes 0x12 0xA0, which is the little-endian order that ReadUInt16 expects.

Because those failures can appear in the middle of the output, I build the whole file in a MemoryStream and open the target only when it is complete. Opening with FileMode.Create first would empty an existing file before the bad value was found, and the most likely target is the very file that was loaded. A disk error during the final copy can still leave a partial file. Guarding against that with a temporary file seems more than this method needs.

Tests should pin down the round trip first: load a file with a name, both gamma tables and some extra bytes at the end, save it elsewhere, and compare every byte. Then change one sync word and the sample rate and check that only those bytes differ. Further cases are Save on a fresh object, Save after a Load that fails on the mark, one sync word too many, and a sample rate of 70000 aimed at an existing file, which must keep its contents. A name length of 0 deserves its own round trip, since it is a case where the position moves backwards.

@@ -1,9 +1,10 @@
 /*
  * Parses a binary file into a list of 16-bit sync words plus two gamma tables, and exposes them as
- * read-only views. Load reads the header fields in a fixed order, skips part of the name area,
- * reads the sync words as pairs, then a gamma node table and a gamma point table, and finally
- * checks the gamma mark. Each read helper appends what it read to Message as text. QNodes later
- * splits each stored word into a type byte and a data byte and maps the type to a QioNodeType.
+ * read-only views. Load reads the header fields in a fixed order, keeps part of the name area as
+ * raw bytes, reads the sync words as pairs, then a gamma node table and a gamma point table, and
+ * finally checks the gamma mark. Each read helper appends what it read to Message as text. QNodes
+ * later splits each stored word into a type byte and a data byte and maps the type to a
+ * QioNodeType. Save writes the loaded file back in the order Load reads it.
  */
 using System.Xml.Serialization;
 using System;
@@ -36,6 +37,19 @@
         private ushort gammaAdjustBezierPointTotalNumber;
         private readonly List<GammaPoint> qGammaAdjustPoints;
 
+        // Parts of the last loaded file that only Save needs. They are not serialized, so Save
+        // requires a Load on the same object.
+        [NonSerialized]
+        private bool isLoaded;
+        [NonSerialized]
+        private byte[] syncNameBytes;
+        [NonSerialized]
+        private List<UInt16> gammaAdjustWords;
+        [NonSerialized]
+        private List<UInt16> gammaAdjustPointWords;
+        [NonSerialized]
+        private byte[] trailingBytes;
+
         public int SampleRate {
             get => sampleRate;
             set => sampleRate = value;
@@ -180,6 +194,8 @@
                 var x = reader.ReadUInt16();
                 var y = reader.ReadUInt16();
                 qGammaAdjusts.Add(new GammaNode(x, y));
+                gammaAdjustWords.Add(x);
+                gammaAdjustWords.Add(y);
             }
         }
         private void readToBezierXYNode(Stream stream, UInt32 size)
@@ -190,6 +206,8 @@
                 var x = reader.ReadUInt16();
                 var y = reader.ReadUInt16();
                 qGammaAdjustPoints.Add(new GammaPoint(x, y));
+                gammaAdjustPointWords.Add(x);
+                gammaAdjustPointWords.Add(y);
             }
         }
         /// <summary>
@@ -245,6 +263,11 @@
         public void Load(String filepath) {
             var stream = new FileStream(filepath, FileMode.Open);
             try {
+                // Stays false when anything below throws, so Save refuses a half-read file.
+                isLoaded = false;
+                gammaAdjustWords = new List<UInt16>();
+                gammaAdjustPointWords = new List<UInt16>();
+
                 mark = readToString(stream, 8);
                 version = readToString(stream, 4);
                 SyncMark = readToString(stream, 4);
@@ -252,10 +275,13 @@
                 syncNumber = readToUshort(stream);
                 syncNameLength = readToUshort(stream);
                 sampleRate = readToUshort(stream);
-                // Skips syncNameLength - 2 bytes from the current position. For example, a length
-                // of 20 moves forward 18 bytes.
+                // Keeps syncNameLength - 2 bytes undecoded for Save and moves past them. For
+                // example, a length of 20 moves forward 18 bytes. A length below 2 keeps nothing
+                // and moves backwards.
                 var apartSyncName = syncNameLength - 2;
-                stream.Position = stream.Position + apartSyncName;
+                var namePosition = stream.Position;
+                syncNameBytes = new BinaryReader(stream).ReadBytes(Math.Max(apartSyncName, 0));
+                stream.Position = namePosition + apartSyncName;
                 InvertFlag = readToUshort(stream);
                 syncCycle = readToUshort(stream);
                 syncDataNumber = readToUshort(stream);
@@ -281,6 +307,10 @@
                 {
                     throw new FormatException("Read file check mark error");
                 }
+
+                // Whatever follows the gamma tables is not interpreted, only kept for Save.
+                trailingBytes = new BinaryReader(stream).ReadBytes((int)(stream.Length - stream.Position));
+                isLoaded = true;
             } catch (FormatException e) {
                 throw e;
             } catch (OverflowException e) {
@@ -290,7 +320,91 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of readToString: each char becomes the one byte with the same code.
+        /// </summary>
+        private void writeFromString(Stream stream, String piece) {
+            foreach (var c in piece) {
+                stream.WriteByte(Convert.ToByte(c));
+            }
+        }
+        /// <summary>
+        /// Writes little-endian, so 0x1234 gives bytes 0x34 0x12. A number outside 0 to 65535
+        /// throws OverflowException.
+        /// </summary>
+        private void writeFromUshort(Stream stream, int number) {
+            var writer = new BinaryWriter(stream);
+            writer.Write(Convert.ToUInt16(number));
+        }
+        private void writeFromUInt(Stream stream, UInt32 number) {
+            var writer = new BinaryWriter(stream);
+            writer.Write(number);
+        }
+        private void writeFromWords(Stream stream, List<UInt16> words) {
+            foreach (var word in words) {
+                writeFromUshort(stream, word);
+            }
+        }
+        /// <summary>
+        /// Writes QioDatas in list order. An entry above 0xFFFF throws OverflowException.
+        /// </summary>
+        private void writeFromQNode(Stream stream) {
+            foreach (var data in QioDatas) {
+                writeFromUshort(stream, Convert.ToUInt16(data));
+            }
+        }
+
+        /// <summary>
+        /// Writes the last loaded file in the layout Load reads. SampleRate, Cycle and the values
+        /// in QioDatas are written as they are now, everything else as it was loaded, including
+        /// the gamma tables.
+        /// Throws InvalidOperationException when no Load has succeeded, or when QioDatas no longer
+        /// holds as many words as the header describes, which is also the case after loading two
+        /// files with sync words into one object. Throws OverflowException when a value does not
+        /// fit 16 bits. In all these cases filepath is not touched.
+        /// </summary>
         public void Save(String filepath) {
+            if (!isLoaded)
+                throw new InvalidOperationException("No loaded file to save");
+            // Same arithmetic as in Load: whole pairs only, two words per pair.
+            var syncWordCount = (syncDataSize - syncNameLength - 10) / 4 * 2;
+            if (Length != syncWordCount)
+                throw new InvalidOperationException("sync Data count changed since load");
+
+            // Built in memory first, so a value that does not fit cannot ruin an existing file.
+            var buffer = new MemoryStream();
+            writeFromString(buffer, mark);
+            writeFromString(buffer, version);
+            writeFromString(buffer, SyncMark);
+            writeFromUInt(buffer, syncDataSize);
+            writeFromUshort(buffer, syncNumber);
+            writeFromUshort(buffer, syncNameLength);
+            writeFromUshort(buffer, sampleRate);
+            // Moves exactly as Load does, backwards for a length below 2.
+            var namePosition = buffer.Position;
+            buffer.Write(syncNameBytes, 0, syncNameBytes.Length);
+            buffer.Position = namePosition + syncNameLength - 2;
+            writeFromUshort(buffer, InvertFlag);
+            writeFromUshort(buffer, syncCycle);
+            writeFromUshort(buffer, syncDataNumber);
+            writeFromQNode(buffer);
+
+            writeFromString(buffer, gammaAdjustMark);
+            writeFromUInt(buffer, gammaAdjustTotalDataSize);
+            writeFromUshort(buffer, gammaAdjustTotalNumber);
+            writeFromWords(buffer, gammaAdjustWords);
+
+            writeFromUInt(buffer, gammaAdjustBezierPointDataSize);
+            writeFromUshort(buffer, gammaAdjustBezierPointTotalNumber);
+            writeFromWords(buffer, gammaAdjustPointWords);
+            buffer.Write(trailingBytes, 0, trailingBytes.Length);
+
+            var stream = new FileStream(filepath, FileMode.Create);
+            try {
+                buffer.WriteTo(stream);
+            } finally {
+                stream.Close();
+            }
         }
     }
 }
